Every shop upgrade costs the same at each level. The fourth hull level is as cheap as the first, so the last levels of each upgrade are trivial to buy and the shop stops mattering early. The shop text also shows a price on an upgrade that is already at its cap, which suggests it can still be bought.

Make each further level of hull, protection and knot reward cost more than the one before, with the increase adjustable per upgrade in the inspector. The first level's price stays as it is. The shop text should show the real next price, and say the upgrade is maxed once it reaches its cap.

Right now each upgrade is described by two numbers: a flat price and a cap. The three public buy methods pass those into BuyUpgrade, which reads the saved level, refuses if coins are below the price or the level has reached the cap, and otherwise takes the price, writes coins and level, saves and refreshes the text. Because the price never looks at the level, the hull costs 50 for every one of its four levels. That is 200 coins for the whole line. Protection is 300 for five levels and knot reward 160 for four. Nothing makes a later level harder to reach than an earlier one, and that is the gap to close.

UpdateUI has the same blind spot. It prints level, cap and the flat price for each upgrade. Once the hull sits at 4/4, the line still says "Корпус: 4/4 — 50 монет", even though pressing the button now only plays the error sound.

I want a price that grows linearly with the level already owned: the base price plus a step times the current level. Linear growth keeps the first purchase exactly as it is today, because level 0 gives the base price. It is also easy to read in the inspector and easy to state in a comment. I considered a multiplier per level, since a geometric curve is a common alternative. Here it brings float rounding into an integer currency and makes the top levels jump quickly with caps this small. I also considered a fixed price table per upgrade. That would mean arrays whose length must match the cap, and those can drift out of step when a designer changes maxHullLevel. A step field per upgrade avoids both problems.

The new fields are hullPriceStep, protectionPriceStep and knotRewardPriceStep. I set their defaults to 25, 30 and 20, roughly half of each base price. With these, the hull costs 50, 75, 100 and 125, for 350 in total. Protection costs 60, 90, 120, 150 and 180, for 600. Knot reward costs 40, 60, 80 and 100, for 280. A comment above the fields explains that the listed price is the first level's cost and gives the hull series as a worked example.

A negative step would make later levels cheaper and could eventually make the price zero or negative. At that point the coins check would pass with no coins and the purchase would even add coins. I mark the step fields with Min(0) so the inspector refuses negative values. Fields set from code or through AddComponent defaults skip the inspector, though, so the shared price function also clamps the step with Mathf.Max(0, priceStep). A step of 0 reproduces today's flat pricing exactly, which is a useful escape hatch for anyone who wants the old behaviour.

The price calculation belongs in one place. BuyUpgrade needs it to decide and charge, and the text needs it to display, and those two must never disagree. I make it a small static function, GetUpgradePrice, that takes the base price, step and level. BuyUpgrade now receives base price and step instead of a final price, reads the level first, computes the price from it, and then runs the same check as before. The order of the rest stays as it is: refusal plays PlayShopError and returns, success subtracts, writes Coins and the level key, saves, updates the UI and plays PlayShopBuy. The comment on the coins check cites 40 coins buying a knot reward priced at 40. That stays true only for the first knot-reward level, so I reword it to say so.

For the text I factor the three nearly identical lines into one helper, UpgradeLine. It takes a title, the PlayerPrefs key, the base price, the step and the cap. It reads the level once and builds "title: level/max — ". If the level is at or above the cap, it ends with "макс.". Otherwise it ends with the computed price and " монет". The coins line and the newline separators stay the same. Using at-or-above rather than equal matters when a designer lowers a cap below a level someone already saved. A saved hull level 5 against a cap of 4 then reads "5/4 — макс.", not a price for a purchase that BuyUpgrade would refuse anyway.

Now a concrete purchase. A player owns hull level 1 and has 60 coins. Today the price is 50, so BuyHull succeeds, leaves 10 coins and saves level 2, and the text shows "Корпус: 2/4 — 50 монет". With the new lines the price at level 1 is 50 + 25 × 1 = 75. Coins 60 is below 75, so the purchase is refused, the error sound plays and nothing is written. The text keeps showing "Корпус: 1/4 — 75 монет". The second case is a player at protection level 5 with the default cap of 5. Today the line reads "Защита: 5/5 — 60 монет". It will read "Защита: 5/5 — макс.", and a press still plays the error sound, as before.

Callers are mostly unaffected. The scene builder wires BuyHull, BuyProtection and BuyKnotReward as parameterless button actions, and their signatures do not change. The game scene reads GetBonusMaxHealth, GetDamageMultiplier and GetKnotBonusCoins, which depend only on levels, so combat stays the same. PlayerProgress assigns coins directly, and the coins field is untouched. The existing menu test expects "Монеты: 50" and "Корпус: 1/4" in the text, and both substrings survive because the level and cap part of each line is unchanged. The stored keys Coins, HullLevel, ProtectionLevel and KnotRewardLevel keep their names and meaning, so saved progress loads the same way.

What does change for players: every purchase after the first level of an upgrade costs more, and capped lines no longer show a price. Any test that buys a second level and checks the remaining coins would need the new price. A purchase at level 0 costs exactly what it did.

For tests, I would pin down the price series for one upgrade by buying it repeatedly with plenty of coins. For example, starting hull at level 0 with 350 coins should leave 300, 225, 125 and finally 0. I would also pin down that a step of 0 restores flat pricing, that a capped upgrade's line contains "макс." and no price, and that a refused purchase at a raised price leaves both coins and the level key unchanged.

@@ -1,5 +1,6 @@
 /*
- * Spends saved coins on three upgrade levels, each with a price and a cap. Coins live in a field
+ * Spends saved coins on three upgrade levels, each with a price that rises with every level
+ * already bought and a cap. Coins live in a field
  * loaded from PlayerPrefs on Start, while levels are read from PlayerPrefs on every call, so the
  * three getters always reflect the last saved purchase. A purchase first checks coins and cap,
  * then writes coins and the new level, saves, refreshes the text and plays the buy sound. A
@@ -18,17 +19,22 @@
 
     public int coins;
 
+    // Each price is what the first level costs; every level already bought adds its step, so the
+    // hull costs 50, 75, 100 and 125 for levels 1 to 4. A step of 0 keeps the price flat.
     [Header("Hull")]
     public int hullPrice = 50;
+    [Min(0)] public int hullPriceStep = 25;
     public int maxHullLevel = 4;
 
     [Header("Protection")]
     public int protectionPrice = 60;
+    [Min(0)] public int protectionPriceStep = 30;
     // Kept under 10 so that damage never falls to nothing.
     [Range(0, 9)] public int maxProtectionLevel = 5;
 
     [Header("Knot Reward")]
     public int knotRewardPrice = 40;
+    [Min(0)] public int knotRewardPriceStep = 20;
     public int maxKnotRewardLevel = 4;
 
     [Header("UI")]
@@ -65,25 +71,32 @@
 
     public void BuyHull()
     {
-        BuyUpgrade("HullLevel", hullPrice, maxHullLevel);
+        BuyUpgrade("HullLevel", hullPrice, hullPriceStep, maxHullLevel);
     }
 
     public void BuyProtection()
     {
-        BuyUpgrade("ProtectionLevel", protectionPrice, maxProtectionLevel);
+        BuyUpgrade("ProtectionLevel", protectionPrice, protectionPriceStep, maxProtectionLevel);
     }
 
     public void BuyKnotReward()
     {
-        BuyUpgrade("KnotRewardLevel", knotRewardPrice, maxKnotRewardLevel);
+        BuyUpgrade("KnotRewardLevel", knotRewardPrice, knotRewardPriceStep, maxKnotRewardLevel);
     }
 
-    private void BuyUpgrade(string levelKey, int price, int maxLevel)
+    private static int GetUpgradePrice(int basePrice, int priceStep, int level)
+    {
+        // A negative step set from code would make later levels cheaper, so it counts as 0.
+        return basePrice + Mathf.Max(0, priceStep) * level;
+    }
+
+    private void BuyUpgrade(string levelKey, int basePrice, int priceStep, int maxLevel)
     {
         int level = PlayerPrefs.GetInt(levelKey, 0);
+        int price = GetUpgradePrice(basePrice, priceStep, level);
 
-        // Exact coins are enough: 40 coins buy a knot reward priced at 40 and leave 0, while a
-        // level already at its cap is refused however many coins remain.
+        // Exact coins are enough: 40 coins buy the first knot-reward level priced at 40 and leave 0,
+        // while a level already at its cap is refused however many coins remain.
         if (coins < price || level >= maxLevel)
         {
             if (GameAudioManager.Instance != null)
@@ -112,8 +125,20 @@
 
         shopText.text =
             "Монеты: " + coins + "\n" +
-            "Корпус: " + PlayerPrefs.GetInt("HullLevel", 0) + "/" + maxHullLevel + " — " + hullPrice + " монет\n" +
-            "Защита: " + PlayerPrefs.GetInt("ProtectionLevel", 0) + "/" + maxProtectionLevel + " — " + protectionPrice + " монет\n" +
-            "Награда за узел: " + PlayerPrefs.GetInt("KnotRewardLevel", 0) + "/" + maxKnotRewardLevel + " — " + knotRewardPrice + " монет";
+            UpgradeLine("Корпус", "HullLevel", hullPrice, hullPriceStep, maxHullLevel) + "\n" +
+            UpgradeLine("Защита", "ProtectionLevel", protectionPrice, protectionPriceStep, maxProtectionLevel) + "\n" +
+            UpgradeLine("Награда за узел", "KnotRewardLevel", knotRewardPrice, knotRewardPriceStep, maxKnotRewardLevel);
+    }
+
+    private string UpgradeLine(string title, string levelKey, int basePrice, int priceStep, int maxLevel)
+    {
+        int level = PlayerPrefs.GetInt(levelKey, 0);
+        string line = title + ": " + level + "/" + maxLevel + " — ";
+
+        // A capped upgrade has no next price to show, so its line says it is maxed instead.
+        if (level >= maxLevel)
+            return line + "макс.";
+
+        return line + GetUpgradePrice(basePrice, priceStep, level) + " монет";
     }
 }
